The class rows only partly follow their layer once they exist. When the layer changes, the "From" values and swatches are updated, but deviation labels stay as they were when the row was created. Switching to standard deviation mode leaves existing rows unlabelled, and leaving it keeps old labels on screen. Descriptions are not re-read either, so names changed elsewhere never appear. After any layer change, every row should show the layer's current name or grey placeholder, lower bound, deviation label and colour. Refreshing must not write names back to the layer or overwrite a box that has focus.

A row shows four things about a bin: its colour, its name, its lower bound and, in StandardDeviation mode, a deviation label. The last three are read from the layer when CreateBinEditRow builds the row, and the colour is read when the swatch paints. After that, LayerChanged is what keeps the row current, and it covers two of the four. Its loop rewrites the split text and invalidates the swatch, and it never touches the description box or the deviation label.

The deviation label is the clearest case. Its text is assigned in one place, inside CreateBinEditRow, under a check that DistributionMode is StandardDeviation. A row built in any other mode has an empty label, and nothing in LayerChanged fills it later. The reverse holds as well: a row built in StandardDeviation mode keeps its text after the layer moves to another mode, because nothing clears it.

Take a layer with 3 bins that is not in StandardDeviation mode and then switches to it. If BinCount stays at 3, neither while loop in LayerChanged runs, the split boxes get new numbers, and all three labels stay blank. If the switch also raises the count to 5, the result is stranger: rows 4 and 5 are created in the new mode and get labels, while rows 1 to 3 have none. With the refresh I have in mind, both cases end with DeviationLabel(0) onwards shown on every row, and switching back empties them all.

Descriptions have the same gap. Suppose bin 2 has no stored name, so its row shows a gray "class 2", and then other code puts "wetland" into BinNames under key 2 and the layer raises Changed. Today the row still says "class 2" in gray. It should say "wetland" in black. Whether anything in the program changes names that way still has to be checked, but the control takes its names from BinNames and should not show a stale one.

The underlying cause is that filling a row exists in two versions. CreateBinEditRow has the full one, and LayerChanged has a shorter one that repeats only the split logic, with the index shifted because one counts bins from 1 and the other from 0. I could add a deviation line and a description block to the LayerChanged loop, but that would leave two copies of every rule, which is how the gap arose. I prefer to separate the jobs: CreateBinEditRow only builds and registers controls, and a single RefreshRow fills a row from the layer.

The Layer setter can then use LayerChanged for its first build as well. At that point all old rows are gone, so the first while loop creates BinCount rows, the second does nothing, and the final loop fills them. The positions are identical, since 4 + count * 28 with count + 1 gives the same series as 4 + i * 28 with i + 1. Subscribing still happens before building. A separate build loop in the setter would only be another route that could drift.

The delicate part is writing back. At present the description text is set before TextChanged is hooked, so filling in a name never reaches BinNames. Once a refresh writes into an existing box, the handler is already attached and would mirror the text into the layer. For an ordinary name that only stores the same value again, but a stored name that is exactly "class 2" for bin 2 would be treated as the placeholder, and its entry would be deleted. A refresh that edits the layer is wrong even when it is usually harmless.

So the description handler needs to ignore text the control sets itself. There is already a flag for this, m_Initializing, which covers the split boxes while Layer builds its rows. I extend its meaning to any time a row is being filled and have descriptionTextBox_TextChanged return while it is set. The name is slightly narrow for that, but a second flag with nearly the same purpose would be worse.

Because description edits now depend on that flag, leaving it raised by accident would be costly: later typing would silently stop reaching BinNames. The setter currently raises and lowers it with no protection if something throws in between. RefreshRow lowers it in a finally block. It also covers only the filling of one row, not the removal of rows. Disposing a focused description box may raise focus events whose text changes still have to reach the layer, and those must not be suppressed.

The existing courtesy for focus has to extend to names. LayerChanged already skips a split box that is focused, so a number being typed is not replaced. The description box gets the same test. Without it, a user who has just cleared the box could have text put back under the caret. The deviation label cannot be typed into, so it is always refreshed. The price is that a focused box which misses an update catches up only at the next change, which is already how the split box behaves.

The placeholder needs its colour as well as its text. RefreshRow sets black for a stored name and gray for "class N" together, so a row can move in either direction when a name appears or disappears. One small visible effect follows: if someone types exactly "class 2" in row 2, the entry is removed, and the next refresh after focus leaves turns that text gray. That is consistent with the bin having no name.

Moving the layer reads out of CreateBinEditRow has a side benefit. Today the split box is registered in its list before ClassSplits is read, while the swatch and deviation lists are appended afterwards. An exception on that read would leave the lists at different lengths. With building and filling separated, every list receives its control before anything is asked of the layer. The first split box is still disabled at construction, since that depends only on the row number.

Callers need no adjustment. The range editor assigns its layer to the Layer property and later sets it to null, and the layer tests do the same and then dispose the control. Both paths still clear the rows first, and a null layer still builds nothing. The comments on the flag, on LayerChanged and on CreateBinEditRow describe the old division of work, so they have to change with the code.

Tests should pin the refresh itself. With three rows present, switching the mode to StandardDeviation and raising Changed should fill all three labels, and switching back should empty them. Adding and then removing a name in BinNames should move the row to black text and back to the gray placeholder. A stored name equal to the placeholder should still be in BinNames after a refresh. Finally, typing into a description after a refresh should still reach BinNames, which shows the flag is lowered again.

@@ -3,7 +3,8 @@
  * "From" box holding the bin's lower bound, and a deviation label. Setting Layer removes any old
  * rows, subscribes LayerChanged to the layer's Changed event and builds one row per bin.
  * LayerChanged then adds or removes rows at the end until they match BinCount, and refreshes the
- * split values and swatches. The five row lists run in parallel, so index i in each holds a
+ * description, split value, deviation label and swatch of every row, except a box that has
+ * focus. The five row lists run in parallel, so index i in each holds a
  * control of row i; rows are only appended or removed from the end. Description edits are written
  * into the layer's BinNames, and colour edits into its Colors list, followed by UpdateLayer.
  */
@@ -45,8 +46,8 @@
         /// </summary>
         bool bInSplitChange;
         /// <summary>
-        /// True while Layer builds its rows, so TextChanged events raised by filling the split
-        /// boxes are ignored.
+        /// True while RefreshRow fills a row from the layer, so TextChanged events raised by the
+        /// control's own writes to the description and split boxes are ignored.
         /// </summary>
         bool m_Initializing = false;
 
@@ -113,9 +114,8 @@
         /// <summary>
         /// Keeps the rows in step with the layer after it changes. For example, going from 3 bins
         /// to 5 appends rows at y = 4 + 3*28 = 88 and 116 with 1-based indexes 4 and 5, while going
-        /// to 2 removes the last row. Split boxes that have focus are skipped so text the user is
-        /// typing is not overwritten. Each swatch is invalidated because colours or Reverse may
-        /// have changed.
+        /// to 2 removes the last row. Every remaining row is then refilled from the layer. The
+        /// Layer setter also calls this to build the first set of rows.
         /// </summary>
         private void LayerChanged(DataLayerItem item)
         {
@@ -123,26 +123,64 @@
             while (binColorControls.Count < needBins)
             {
                 int count = binColorControls.Count;
-                CreateBinEditRow(4 + count * 28, count + 1, m_Layer.BinNames);
+                CreateBinEditRow(4 + count * 28, count + 1);
             }
             while (binColorControls.Count > needBins)
             {
                 RemoveBinEditRow();
             }
-            for (int i = 0; i < m_Layer.BinCount; i++)
-            {
-                TextBox b = (TextBox)binSplitControls[i];
-                if (!b.Focused)
+            for (int i = 0; i < needBins; i++)
+            {
+                RefreshRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Fills the 0-based row from the layer: name or placeholder, lower bound, deviation label
+        /// and swatch. Boxes that have focus are skipped so text the user is typing is not
+        /// overwritten. m_Initializing is raised meanwhile so nothing is written back to the layer.
+        /// </summary>
+        private void RefreshRow(int row)
+        {
+            m_Initializing = true;
+            try
+            {
+                TextBox txt = (TextBox)binDescriptionControls[row];
+                if (!txt.Focused)
+                {
+                    // A gray "class N" is the placeholder shown for bins without a stored name. The
+                    // description handlers detect it by its gray colour and by this exact text.
+                    string desc;
+                    bool named = m_Layer.BinNames.TryGetValue(row + 1, out desc);
+                    txt.Text = named ? desc : "class " + (row + 1).ToString();
+                    txt.ForeColor = named ? Color.Black : Color.Gray;
+                }
+
+                TextBox split = (TextBox)binSplitControls[row];
+                if (!split.Focused)
                 {
                     // Row 0 has no split of its own and shows the layer's denormalized 0.0, while
                     // row i shows ClassSplits[i - 1], the boundary between bins i - 1 and i.
-                    if (i == 0)
-                        b.Text = m_Layer.DenormalizeValue(0.0f).ToString();
+                    if (row == 0)
+                        split.Text = m_Layer.DenormalizeValue(0.0f).ToString();
                     else
-                        b.Text = m_Layer.ClassSplits[i - 1].ToString();
+                        split.Text = m_Layer.ClassSplits[row - 1].ToString();
                 }
-                ((PictureBox)binColorControls[i]).Invalidate();
-            }
+
+                // Only StandardDeviation mode has labels; any other mode clears an old one.
+                Label deviation = (Label)binDeviationLabels[row];
+                if (m_Layer.DistributionMode == DistributionMode.StandardDeviation)
+                    deviation.Text = m_Layer.DeviationLabel(row);
+                else
+                    deviation.Text = "";
+            }
+            finally
+            {
+                m_Initializing = false;
+            }
+
+            // Colours or Reverse may have changed.
+            ((PictureBox)binColorControls[row]).Invalidate();
         }
 
         #region external control members
@@ -161,17 +199,11 @@
                 m_Layer = value;
                 if (m_Layer != null)
                 {
-                    // Rows are built only after subscribing, and m_Initializing is raised around
-                    // the build so split TextChanged handlers do nothing while the boxes are
-                    // filled.
+                    // Rows are built only after subscribing, by the same handler that serves later
+                    // changes, so new and refreshed rows always show the same things.
                     m_ChangedEvent = new DataLayerChanged(LayerChanged);
                     m_Layer.Changed += m_ChangedEvent;
-                    m_Initializing = true;
-                    for (int i = 0; i < m_Layer.BinCount; i++)
-                    {
-                        CreateBinEditRow(4 + i * 28, i + 1, m_Layer.BinNames);
-                    }
-                    m_Initializing = false;
+                    LayerChanged(m_Layer);
                 }
 
             }
@@ -183,11 +215,11 @@
 
         /// <summary>
         /// Appends one row of controls. y is the row's top in pixels and idx is the 1-based bin
-        /// number used for BinNames keys and the placeholder text. Each control is appended to its
-        /// list, so idx must equal the current row count plus one to keep the lists aligned.
-        /// m_Layer must be set, because it supplies the split and deviation values.
-        /// </summary>
-        private void CreateBinEditRow(int y, int idx, Dictionary<int, string> binNames)
+        /// number. Each control is appended to its list, so idx must equal the current row count
+        /// plus one to keep the lists aligned. The controls are left empty; RefreshRow fills them
+        /// from the layer.
+        /// </summary>
+        private void CreateBinEditRow(int y, int idx)
         {
             PictureBox box = new PictureBox();
             box.Location = new Point(8, y - 2);
@@ -200,21 +232,6 @@
             TextBox txt = new TextBox();
             txt.Location = new Point(40, y);
             txt.Size = new Size(94, 20);
-            // Text is set before TextChanged is hooked, so filling in a stored name or the
-            // placeholder writes nothing back to BinNames.
-            string desc;
-            if (binNames.TryGetValue(idx, out desc))
-            {
-                txt.Text = desc;
-                txt.ForeColor = Color.Black;
-            }
-            else
-            {
-                // A gray "class N" is the placeholder shown for bins without a stored name. The
-                // description handlers detect it by its gray colour and by this exact text.
-                txt.Text = "class " + idx.ToString();
-                txt.ForeColor = Color.Gray;
-            }
             txt.GotFocus += new EventHandler(this.descriptionTextBox_GotFocus);
             txt.LostFocus += new EventHandler(this.descriptionTextBox_LostFocus);
             txt.TextChanged += new EventHandler(this.descriptionTextBox_TextChanged);
@@ -240,25 +257,17 @@
 
 
             // The first bin's lower bound is fixed at the denormalized 0.0, so its box is
-            // disabled. Bin idx >= 2 shows ClassSplits[idx - 2]; for example, row 3 shows
-            // ClassSplits[1].
+            // disabled.
             if (idx == 1)
-            {
                 split.Enabled = false;
-                split.Text = m_Layer.DenormalizeValue(0.0f).ToString();
-            }
-            else
-                split.Text = m_Layer.ClassSplits[idx - 2].ToString();
 
             binColorControls.Add(box);
 
+            // The label is created for every row so the lists stay parallel, but it only gets text
+            // in StandardDeviation mode.
             Label deviation = new Label();
             deviation.Location = new Point(250, y + 2);
             deviation.Size = new Size(38, 20);
-            // The label is created for every row so the lists stay parallel, but it only gets text
-            // in StandardDeviation mode, using the 0-based row index.
-            if (m_Layer.DistributionMode == DistributionMode.StandardDeviation)
-                deviation.Text = m_Layer.DeviationLabel(idx - 1);
             this.Controls.Add(deviation);
             binDeviationLabels.Add(deviation);
         }
@@ -353,10 +362,12 @@
         /// <summary>
         /// Mirrors each edit into m_Layer.BinNames under the 1-based bin number. Text equal to the
         /// placeholder removes the entry rather than storing it, so typing exactly "class 2" in row
-        /// 2 also clears that name.
+        /// 2 also clears that name. Text set by RefreshRow came from the layer and is ignored.
         /// </summary>
         private void descriptionTextBox_TextChanged(object sender, System.EventArgs e)
         {
+            if (m_Initializing)
+                return;
             TextBox b = sender as TextBox;
             int idx = binDescriptionControls.IndexOf(b) + 1;
             string t = b.Text;
